Reading the rotation part of a transformation and writing it back each spell out the same nine element assignments by hand, once in each direction. A mistyped index in either list would silently corrupt a rotation, and the two have to be kept in step by eye. State the 3x3 block that counts as the rotation only once, with results unchanged for callers of both methods.

getRotation and setRotation are mirror images. The first fills a new Matrix from the upper-left 3x3 block of this transformation, and the second writes the same block of m back into it. Each does so with nine separate assignments, so the definition of which entries form the rotation exists twice, as eighteen lines that differ only in which side is the source. Nothing is wrong with the values today. The weakness is that a slip such as [1][2] for [2][1] on one line would still compile, and would only show up as a skewed rotation somewhere else.

I want one private static helper, copyRotation, that takes a source array and a destination array and copies rows 0 to 2, columns 0 to 2. getRotation passes its own data as the source and the new Matrix's data as the destination; setRotation passes them the other way round. Both public signatures stay as they are, and getRotation still returns a freshly created Matrix. The helper needs both matrix fields to be double[][]. The present assignments index them in exactly that way and store doubles in both directions, so that is very probably the declared type on Matrix too, but it is worth confirming by compiling.

I considered copying three entries per row with System.Array.Copy. It would be shorter, but a row that is too short would then raise a different exception from the one plain indexing raises. Assigning element by element in a nested loop keeps that behaviour, and it also keeps the order of the writes: row 0 from left to right, then row 1, then row 2. Sharing row references instead of values is out of the question, because the returned Matrix would then change whenever this transformation did.

Take a transformation whose first three rows are (0, -1, 0, 5), (1, 0, 0, 6) and (0, 0, 1, 7). Today getRotation gives (0, -1, 0), (1, 0, 0), (0, 0, 1), and the loop gives the same nine numbers, since neither index goes past 2 and the 5, 6 and 7 are never read. If setRotation is then called on it with an identity rotation, the rows become (1, 0, 0, 5), (0, 1, 0, 6) and (0, 0, 1, 7) under both forms. The translation survives, so the existing comments in both methods remain true. A null m still fails when m.matrix is read, before anything is written.

A test should use nine distinct values in the block, because an identity or any symmetric matrix would hide swapped indices. It should check that getRotation returns each value at its own position, that setRotation puts them back the same way, and that the translation column and the bottom row keep their earlier values. It should also change an entry of the returned Matrix and confirm that the transformation is unaffected.

@@ -47,15 +47,7 @@
             // Copies only the upper-left 3x3 block, so the translation column and the bottom row
             // are left out of the result.
             Matrix a = new Matrix();
-            a.matrix[0][0] = matrix[0][0];
-            a.matrix[0][1] = matrix[0][1];
-            a.matrix[0][2] = matrix[0][2];
-            a.matrix[1][0] = matrix[1][0];
-            a.matrix[1][1] = matrix[1][1];
-            a.matrix[1][2] = matrix[1][2];
-            a.matrix[2][0] = matrix[2][0];
-            a.matrix[2][1] = matrix[2][1];
-            a.matrix[2][2] = matrix[2][2];
+            Matrix4.copyRotation(matrix, a.matrix);
             return a;
         }
         /// <summary>
@@ -64,15 +56,19 @@
         public virtual void setRotation(Matrix m) {
             // Overwrites only the upper-left 3x3 block. The translation column and the bottom row
             // of this matrix keep their values.
-            matrix[0][0] = m.matrix[0][0];
-            matrix[0][1] = m.matrix[0][1];
-            matrix[0][2] = m.matrix[0][2];
-            matrix[1][0] = m.matrix[1][0];
-            matrix[1][1] = m.matrix[1][1];
-            matrix[1][2] = m.matrix[1][2];
-            matrix[2][0] = m.matrix[2][0];
-            matrix[2][1] = m.matrix[2][1];
-            matrix[2][2] = m.matrix[2][2];
+            Matrix4.copyRotation(m.matrix, matrix);
+        }
+        /// <summary>
+        /// Copies the upper-left 3x3 block of a to r.
+        /// </summary>
+        private static void copyRotation(double[][] a, double[][] r) {
+            // Values are copied one by one, so a and r share no rows afterwards. Entries of r
+            // outside the block are not touched.
+            for (int b = 0; b < 3; b++) {
+                for (int c = 0; c < 3; c++) {
+                    r[b][c] = a[b][c];
+                }
+            }
         }
         /// <summary>
         /// Gets the translation component.
